Paging an Oracle query with Skip and Take nests one more ROWNUM subquery for every call. Skip(10).Take(5) produces three levels of SELECT, and each level leaves its own R## numbering column in the rows that come back. Longer chains keep piling up subqueries and extra columns, even though the rows they select could always be described as one range of the original numbering.

Chained Skip and Take calls should produce a single ROWNUM window over the query they started from, with one numbering column. They must return exactly the rows they return today.

Skip and Take work the same way today. Each copies the parameters into a new array and takes this.dbSQL.SQL, which is the full SQL of the current query. It wraps that in "SELECT * FROM (SELECT T.*,ROWNUM as R##{2} FROM ({0}) T)" with a WHERE on the alias, and builds a new OracleDbQuery with the same inline types. A query that Skip produced holds no memory of the window it applied. When Take runs on it, Take treats the whole windowed SQL as an opaque source and numbers its rows again.

The result is correct but wasteful. Skip(10).Take(5) yields SELECT * FROM (SELECT T.*,ROWNUM as R##b FROM (SELECT * FROM (SELECT T.*,ROWNUM as R##a FROM (base) T) WHERE R##a>10) T) WHERE R##b<=5. Two ROWNUM passes run, and both R##a and R##b come back in every row, because SELECT * at each level passes the inner alias up. A page built as Skip(n).Take(m) is the common case, so every paged list carries two numbering columns that mean nothing to the caller. Anything read through ToTable shows them. Each further call adds another level and another column.

Any chain of Skip and Take over a fixed source selects a contiguous range of that source's row numbers: the rows numbered above some lower bound and, optionally, up to some upper bound. I will keep that range on the query. A query produced by Skip or Take gets three private fields. windowSource holds the SQL the ROWNUM was applied to, windowLower holds how many leading rows are left out, and windowUpper holds the last row number kept, or null when there is no upper bound. Every other query leaves these at their defaults: null source, lower 0, no upper. For them, "the window over my own SQL" is the whole result, which is exactly what Skip and Take on a plain query need.

The combination rules follow from what the current nested SQL computes. Skip(a) drops the first a rows of whatever the window currently yields, so the lower bound moves up by a and the upper bound stays. Take(c) keeps the first c rows of the current window, so the new upper bound is the lower bound plus c, capped at the existing upper bound when there is one. Negative arguments need care. Today Skip(-3) filters R##>-3, which keeps every row, so I treat it as Skip(0) through Math.Max. Take(-1) filters R##<=-1, which keeps none, so I treat it as Take(0). Both normalisations select the same rows as before. Only the literal in the SQL changes, from -3 to 0 and from -1 to 0.

The bounds are longs, not ints. Skip(int.MaxValue).Skip(1) on an int lower bound would overflow. Today that chain is two nested filters and never does arithmetic in C#. With longs the sum stays exact, and Oracle compares ROWNUM against a large numeric literal without complaint.

Rendering happens eagerly, when the new query is built. The alternative the structure suggests is to carry a description of the pipeline and produce SQL only at execution. I do not think that fits, because execution is not driven from here. ToList and the enumerators go through ToListCommon and GetEnumeratorCommon, which probably read this.dbSQL directly. First and ToTable pass this.dbSQL to the mapper as well, and Count wraps this.dbSQL.SQL in a new entity. So every query must hold its final SQL in dbSQL from the start, and the window fields exist only so the next Skip or Take can rebuild from windowSource rather than wrap dbSQL.SQL. Every path that reads dbSQL sees a complete statement and is unaffected.

A private CreateWindow(lower, upper) does the rendering. It takes windowSource when set, else this.dbSQL.SQL, draws a fresh alias number from Identity, and builds the same outer statement shape as today. It then stores source and bounds on the new query. The WHERE clause is chosen so single calls keep the SQL they produce now. With no upper bound it is "R##n>lower", which is Skip's current form. With an upper bound and lower 0 it is "R##n<=upper", which is Take's current form. Only with both bounds does it become "R##n>lower AND R##n<=upper". Since windowSource is declared as a string, the null-coalescing choice relies on dbSQL.SQL being a string too. It is passed as an argument to string.Format, whose result goes to the OracleSQLEntity constructor, so that is almost certainly the case.

Two more small helpers remove the duplication the three builders share. CopyParameters is the existing new-array-plus-CopyTo sequence. CreateQuery picks between the two constructors depending on whether lstInlineTypes is null, the same ternary each method repeats. CreateWindow needs both, and OrderBy uses them as well. OrderBy's SQL text does not change, and the query it returns has default window fields. That matters: after OrderBy, the rows are sorted differently from the window's source, so a later Skip must number the sorted rows. It does so, because it sees a null windowSource and wraps OrderBy's whole SQL, exactly as today. Count also wraps dbSQL.SQL, which for a windowed query is the finished single-window statement, so counting a page still counts the page.

Worked through with values, Skip(10).Take(5) on a base query first gives a window with lower 10 and no upper, rendered as R##a>10, the same as today. Take(5) then computes upper as 10 plus 5, or 15, with no existing upper to cap it. It renders "SELECT * FROM (SELECT T.*,ROWNUM as R##b FROM (base) T) WHERE R##b>10 AND R##b<=15". Those are rows 11 to 15 of the base order, the same rows the nested form returned, with one ROWNUM pass and one extra column instead of two. Take(5).Skip(2) gives upper 5 first, then lower 2 with upper 5, so the rows are 3 to 5. Today Skip numbers the five rows again and keeps numbers 3 to 5 of them, the same rows.

Empty windows behave the same. Take(5).Skip(10) gives lower 10 and upper 5, and "R##n>10 AND R##n<=5" matches nothing, as the nested version did. A further Take(3) computes 13, capped to 5, so the window stays empty. I do not clamp lower down to upper. The condition already yields nothing, and keeping the raw lower bound keeps the arithmetic simple. Take(0) renders R##n<=0 as it does now.

Ordering must survive the collapse. When the base query carries its own ORDER BY, for example from OrderBy, ROWNUM is assigned inside the inline view "FROM ({0}) T" after that sort. Numbering the base once and filtering a range of those numbers therefore gives the same rows as numbering, filtering and renumbering, because a filtered subset keeps its relative order. That holds through the single nesting level that remains.

Some behaviour stays as it is on purpose. The R## column still appears in SELECT * output, because removing it would need the source's column list, which this class does not know. The comments now say there is one such column per window rather than implying one per call. Identity still hands out a new alias for every window, and its comment about nesting still holds for windows separated by OrderBy or wrapped by Count. The class header comment currently says every call wraps the current SQL in an outer SELECT. Skip and Take no longer do that when chained, so it needs rewording, along with the comments inside Skip and Take that describe the old chaining.

A test should check three things against a table with known row order. Skip(10).Take(5), Take(5).Skip(2), Skip(3).Skip(4), Take(8).Take(3) and Take(5).Skip(10) must each return the same rows as before. The generated SQL must contain exactly one ROWNUM. A DataTable from ToTable must carry exactly one R## column. Single Skip(n) and Take(n) calls must still produce the same SQL text, except for negative arguments, which now render as 0. Inline types must also still flow through the chain, so ToList<T1> keeps working on a paged multi-type query.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs Oracle queries whose rows map onto the type T, using the SQL entity and mapper
- * held by the base class. Skip, Take and OrderBy run nothing themselves. Each wraps the current
- * SQL in an outer SELECT, copies the parameters into a fresh entity and returns a new query with
- * the same inline types, so the source query keeps its own SQL. First, Count, ToTable, ToList and
- * enumeration execute the SQL through the mapper cast to _IDbExecute. The inline types widen which
- * result types the generic ToList and GetEnumerator accept.
+ * held by the base class. Skip, Take and OrderBy run nothing themselves. Each copies the parameters
+ * into a fresh entity and returns a new query with the same inline types, so the source query keeps
+ * its own SQL. OrderBy wraps the current SQL in an outer SELECT. Skip and Take number the rows with
+ * ROWNUM and keep a window of them; a Skip or Take applied to a query that came from Skip or Take
+ * narrows that window over the same inner SQL instead of nesting another one. First, Count, ToTable,
+ * ToList and enumeration execute the SQL through the mapper cast to _IDbExecute. The inline types
+ * widen which result types the generic ToList and GetEnumerator accept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// as a result type.
         /// </summary>
         private List<Type> lstInlineTypes;
+
+        /// <summary>
+        /// When this query was produced by Skip or Take, the SQL its ROWNUM window is applied to.
+        /// Null for any other query, so the next Skip or Take numbers this query's whole SQL.
+        /// </summary>
+        private string windowSource;
+        /// <summary>
+        /// Number of leading rows of windowSource the window leaves out.
+        /// </summary>
+        private long windowLower;
+        /// <summary>
+        /// Highest ROWNUM of windowSource the window keeps, or null when there is no upper bound.
+        /// </summary>
+        private long? windowUpper;
 
         /// <summary>
         /// The pattern is anchored, so the whole ORDER BY text may hold only letters, digits,
@@ -167,35 +183,83 @@
             } 
         }
 
+        /// <summary>
+        /// Copies the parameters into a new array, so the next entity has its own parameter list
+        /// while the parameter objects themselves stay shared with this query.
+        /// </summary>
+        private OracleParameter[] CopyParameters()
+        {
+            OracleParameter[] paras = new OracleParameter[this.dbSQL.Parameters.Count];
+
+            this.dbSQL.Parameters.CopyTo(paras, 0);
+
+            return paras;
+        }
+
+        /// <summary>
+        /// Wraps aSql in a new query that carries this query's inline types.
+        /// </summary>
+        private OracleDbQuery<T> CreateQuery(OracleSQLEntity aSql)
+        {
+            OracleDbMapper aMapper = (OracleDbMapper)this.dbMapper;
+
+            return this.lstInlineTypes == null ? new OracleDbQuery<T>(aMapper, aSql) : new OracleDbQuery<T>(aMapper, aSql, this.lstInlineTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Numbers the rows of the window source with ROWNUM and keeps those numbered above lower
+        /// and, when upper is set, up to upper. The source is the SQL under this query's own window
+        /// if it has one, else this query's whole SQL.
+        /// </summary>
+        private IDbQuery<T> CreateWindow(long lower, long? upper)
+        {
+            string source = this.windowSource ?? this.dbSQL.SQL;
+
+            int id = this.Identity;
+
+            string condition;
+
+            // A single Skip or Take keeps the one-sided condition it has always produced; both
+            // bounds appear only when the window has both.
+            if (upper == null)
+                condition = string.Format("R##{0}>{1}", id, lower);
+            else if (lower > 0)
+                condition = string.Format("R##{0}>{1} AND R##{0}<={2}", id, lower, upper.Value);
+            else
+                condition = string.Format("R##{0}<={1}", id, upper.Value);
+
+            OracleSQLEntity aSql = new OracleSQLEntity(string.Format("SELECT * FROM (SELECT T.*,ROWNUM as R##{1} FROM ({0}) T) WHERE {2}", source, id, condition), SQLType.Select, this.CopyParameters());
+
+            OracleDbQuery<T> query = this.CreateQuery(aSql);
+
+            query.windowSource = source;
+            query.windowLower = lower;
+            query.windowUpper = upper;
+
+            return query;
+        }
+
         public IDbQuery<T> Skip(int index)
         {
-            OracleDbMapper aMapper = (OracleDbMapper)this.dbMapper;
-
-            OracleParameter[] paras = new OracleParameter[this.dbSQL.Parameters.Count];
-
-            this.dbSQL.Parameters.CopyTo(paras, 0);
-
-            // ROWNUM starts at 1, so Skip(10) keeps the rows numbered 11 onward. The R## alias
-            // column stays in the SELECT * output.
-            OracleSQLEntity aSql = new OracleSQLEntity(string.Format("SELECT * FROM (SELECT T.*,ROWNUM as R##{2} FROM ({0}) T) WHERE R##{2}>{1}", this.dbSQL.SQL, index,this.Identity), SQLType.Select, paras);
-
-            return this.lstInlineTypes == null ? new OracleDbQuery<T>(aMapper, aSql) :new OracleDbQuery<T>(aMapper,aSql,this.lstInlineTypes.ToArray());
+            // ROWNUM starts at 1, so Skip(10) keeps the rows numbered 11 onward, and a negative
+            // index keeps every row as Skip(0) does. On a query that came from Skip or Take the
+            // lower bound moves up inside the same window, so Take(5).Skip(2) keeps rows 3 to 5.
+            // The R## alias column stays in the SELECT * output, one column per window.
+            return this.CreateWindow(this.windowLower + Math.Max(index, 0), this.windowUpper);
         }
 
         public IDbQuery<T> Take(int count)
         {
-            OracleDbMapper aMapper = (OracleDbMapper)this.dbMapper;
-
-            OracleParameter[] paras = new OracleParameter[this.dbSQL.Parameters.Count];
-
-            this.dbSQL.Parameters.CopyTo(paras, 0);
-
-            // Take(5) keeps the rows numbered 1 to 5. Chained after Skip(10), the outer ROWNUM
-            // restarts at 1 over the remaining rows, which gives rows 11 to 15 of the original
-            // order.
-            OracleSQLEntity aSql = new OracleSQLEntity(string.Format("SELECT * FROM (SELECT T.*,ROWNUM as R##{2} FROM ({0}) T) WHERE R##{2}<={1}", this.dbSQL.SQL, count,this.Identity), SQLType.Select, paras);
-
-            return this.lstInlineTypes == null ? new OracleDbQuery<T>(aMapper, aSql) : new OracleDbQuery<T>(aMapper, aSql, this.lstInlineTypes.ToArray());
+            // Take(5) keeps the rows numbered 1 to 5, and a count of zero or less keeps none. On a
+            // query that came from Skip or Take the window is cut to count rows past its lower
+            // bound and never beyond its old upper bound, so Skip(10).Take(5) keeps rows 11 to 15
+            // of the original order in one window.
+            long upper = this.windowLower + Math.Max(count, 0);
+
+            if (this.windowUpper != null && this.windowUpper.Value < upper)
+                upper = this.windowUpper.Value;
+
+            return this.CreateWindow(this.windowLower, upper);
         }
 
         public IDbQuery<T> OrderBy(string name, bool direct)
@@ -204,17 +268,12 @@
             if (name != null && !OrderByPattern.IsMatch(name))
                 throw new ArgumentException("invalid order by column", "name");
 
-            OracleDbMapper aMapper = (OracleDbMapper)this.dbMapper;
-
-            OracleParameter[] paras = new OracleParameter[this.dbSQL.Parameters.Count];
-
-            this.dbSQL.Parameters.CopyTo(paras, 0);
-
             // When direct is true the sort is ascending; e.g. OrderBy("NAME", false) appends
-            // "ORDER BY NAME DESC".
-            OracleSQLEntity aSql = new OracleSQLEntity(string.Format("SELECT * FROM ({0}) ORDER BY {1} {2}", this.dbSQL.SQL, name, direct ? "ASC" : "DESC"), SQLType.Select, paras);
-
-            return this.lstInlineTypes == null ? new OracleDbQuery<T>(aMapper, aSql) : new OracleDbQuery<T>(aMapper, aSql, this.lstInlineTypes.ToArray());
+            // "ORDER BY NAME DESC". The result carries no ROWNUM window, so a later Skip or Take
+            // numbers the sorted rows.
+            OracleSQLEntity aSql = new OracleSQLEntity(string.Format("SELECT * FROM ({0}) ORDER BY {1} {2}", this.dbSQL.SQL, name, direct ? "ASC" : "DESC"), SQLType.Select, this.CopyParameters());
+
+            return this.CreateQuery(aSql);
         }
     }
 }
